The page-numbering overlay decides twice, in two separate methods, which counter it uses: once for the number and once for the total. Unit and scope are checked in both, and StartNumber is applied in both. A future unit or scope could easily update one method and not the other, and the label would then pair a number with an unrelated total. Apply and ReserveFootprint also prepare the label in parallel code, and the module carries forwarding interface members that only repeat the public ones. Each choice should be made in one place, with rendered output unchanged.

Today the module builds its label from two private helpers that mirror each other. ComputeNumber checks whether Unit is Piece and returns DocumentIndex plus StartNumber. Otherwise it picks GlobalPageIndex or PageIndex depending on Scope and adds StartNumber. ComputeTotal repeats the same decision tree: Piece gives StartNumber − 1 plus DocumentCount, Continuous gives StartNumber − 1 plus GlobalPageCount, and the default gives StartNumber − 1 plus PageCount. BuildText calls the first helper unconditionally and the second only inside the ShowTotal branch.

The number and the total describe one counter, yet the choice of counter is made twice, in two methods that only happen to agree. Nothing ties the Piece branch of one to the Piece branch of the other. If a third unit or scope appears, nothing reminds whoever adds it that both methods need the branch. Missing one would give labels such as "Pièce 3 / 20", a piece index against a page count. The offset arithmetic is split the same way: StartNumber is added on one side and StartNumber − 1 on the other, and the explanation of that pairing sits in comments in two places.

I want one method that resolves unit and scope once and hands back the number and the total together. Then each branch sets both values next to each other, and the relationship "total equals the last number shown" can be checked in a single glance per branch. I'll make it a void method with two out parameters. Apply and ReserveFootprint already use `in` parameters, so the language level has out variable declarations, and BuildText can call it with `out int number, out int total`. A tuple return would also work, but the file uses no tuples anywhere. Out parameters fit the existing style and keep the call site short.

The Continuous branch has a guard that the others don't: when GlobalPageCount is zero or negative, the total is forced to 0 so the label reads "Page 5" rather than showing a fabricated total. I keep that guard exactly where it is and only in that branch. The PerDocument and Piece branches have no such guard. With a count of 0 (PageCount, or DocumentCount for Piece) and StartNumber 5 they produce a total of 4, so "Page 5 / 4" can appear. That is a questionable result, but it is today's behaviour. Extending the guard to every branch would look tidier, but it would change output, and this task is only about where the decision is made. The French comment explaining the guard moves with it unchanged.

One subtle difference is that the total is now computed even when ShowTotal is false. Today ComputeTotal is skipped in that case. The computation is plain integer addition on context fields, unchecked by default, so it cannot throw and has no side effects. Computing it and then ignoring it is harmless. The `if (total > 0)` test inside the ShowTotal branch stays as it is, so the separator and total are still omitted for a zero or negative total.

Some concrete cases help check that nothing moves. With the default options, PageIndex 2 and PageCount 20, the old code gives number 2 + 1 = 3 and total 0 + 20 = 20, so "Page 3 / 20". The merged method takes the default branch and sets number = 2 + 1 and total = (1 − 1) + 20, the same "Page 3 / 20". With Unit Piece, StartNumber 5, DocumentIndex 0 and DocumentCount 3, both versions give number 5 and total 4 + 3 = 7, so "Page 5 / 7" with the default prefix. With Scope Continuous, GlobalPageIndex 4 and GlobalPageCount 0, both give number 5 and total 0, so the label is just "Page 5".

The second duplication is between Apply and ReserveFootprint. Both call BuildText and EffectivePt, differing only in the width they pass: Apply uses page.Width, ReserveFootprint uses context.PageWidth. The header comment promises that both build the same text and font size so the reserved rectangle matches what is painted. Right now that promise rests on two pairs of lines staying in step. A small private helper that takes the context and a width, returns the text and yields the point size through an out parameter makes the promise structural. Any future change to how the label is prepared, such as a different size rule, then lands in one method used by both paths.

The helper must keep the width distinction, because the two widths are not guaranteed to be equal and collapsing them would be a behaviour change. Each caller passes its own width, as it does today. ReserveFootprint used to compute the point size only after the empty-text check. Now the size is computed first, and the empty-text check still returns null before anything is measured. EffectivePt is pure arithmetic with Math.Max guarding the division, so computing it a little earlier changes nothing observable. In practice BuildText never returns an empty string anyway, since the number is always formatted, but the check stays.

The third piece is the pair of explicit interface implementations at the bottom of the class. IPageModule.Apply forwards to the public Apply and IReservesContent.ReserveFootprint forwards to the public ReserveFootprint. Their comment admits the only purpose is to make both call paths behave the same. The public methods already have exactly the interface signatures: Apply takes a PageRaster and an `in ModuleContext` and returns PageRaster, and ReserveFootprint takes an `in ModuleContext` and returns `IntRect?`. Without the explicit members, the compiler maps the interface members to those public methods implicitly. There is then a single call path, and the forwarding and its comment can go. Name is already public, so nothing else is needed for the interface contract.

I also considered merging ComputeNumber and ComputeTotal into BuildText itself, inlining the branches around the string assembly. That would mix formatting (padding, prefix, separator, suffix) with counter selection, and BuildText would get harder to read. Keeping a separate counter method with a narrow job, "which number against which total", leaves BuildText as a pure formatter.

Callers that construct the module keep working. They all go through the public constructor with a NumberingOptions instance, or null, and through the public Apply and ReserveFootprint. Those signatures don't change. Some tests call Apply on the concrete type and compare its pixels with a direct renderer call using the same options, which should still match. Others compare the footprint of a module built with null options to one built with default options, which is also unaffected since the constructor is untouched. Code that holds the module as IPageModule, as the app's module list probably does, now reaches the public Apply directly instead of through a forwarder, with identical results.

The file header explains that Apply and ReserveFootprint build the same text and size, and where the number comes from. I'll reword it so it says the label is prepared in one shared step and the counter is resolved once per label. The rest, the source of the number per unit and scope, the StartNumber offset and the omission of a non-positive total, stays accurate and stays in.

Tests worth pinning down are the ones that exercise the branch pairing. A Piece label with StartNumber above 1 should show a total equal to the last piece number. A Continuous label with GlobalPageCount 0 should drop the separator entirely. A PerDocument label should count within its document. One more test should check that ShowTotal false still yields the bare number with padding applied. A footprint-versus-painted comparison at a page width where the automatic size falls between FontSizePt and the 28 pt ceiling would confirm that both paths still receive the same point size.

@@ -1,10 +1,11 @@
 /*
  * Renders a counter label such as "Page 3 / 20" onto each page through TextOverlayRenderer. It
  * also reports the rectangle that label will cover, so layout can keep content clear of it. Apply
- * and ReserveFootprint build the same text and font size from the ModuleContext, so the reserved
- * area matches what is painted. The number comes from the document index (Piece unit), the global
- * page index (Continuous scope) or the page index within its document. That number and the total
- * are both offset by StartNumber, and the total is left out when it is zero or negative.
+ * and ReserveFootprint obtain the text and font size from one shared preparation step, so the
+ * reserved area matches what is painted. Unit and scope are resolved once per label into a number
+ * and a total: the number comes from the document index (Piece unit), the global page index
+ * (Continuous scope) or the page index within its document. That number and the total are both
+ * offset by StartNumber, and the total is left out when it is zero or negative.
  */
 using System;
 using System.Globalization;
@@ -83,24 +84,34 @@
 
         public PageRaster Apply(PageRaster page, in ModuleContext context)
         {
-            string text = BuildText(in context);
-            double pt = EffectivePt(page.Width, context.Dpi);
+            string text = PrepareLabel(in context, page.Width, out double pt);
             return _renderer.Draw(page, text, _options.Position, pt, context.Dpi,
                                   _options.R, _options.G, _options.B, _options.A, _options.MarginPx);
         }
 
         public IntRect? ReserveFootprint(in ModuleContext context)
         {
-            string text = BuildText(in context);
+            string text = PrepareLabel(in context, context.PageWidth, out double pt);
             if (string.IsNullOrEmpty(text)) { return null; }
-            double pt = EffectivePt(context.PageWidth, context.Dpi);
             return _renderer.MeasureRect(text, _options.Position, pt, context.Dpi, _options.MarginPx,
                                          context.PageWidth, context.PageHeight);
         }
 
+        /// <summary>
+        /// Single preparation step shared by Apply and ReserveFootprint: the label text and its
+        /// font size in points.
+        /// </summary>
+        private string PrepareLabel(in ModuleContext context, int pageWidth, out double pt)
+        {
+            // Apply passes the raster width and ReserveFootprint the width announced by the
+            // context; everything else comes from the same options and context.
+            pt = EffectivePt(pageWidth, context.Dpi);
+            return BuildText(in context);
+        }
+
         private string BuildText(in ModuleContext context)
         {
-            int number = ComputeNumber(in context);
+            ComputeCounter(in context, out int number, out int total);
             string num = number.ToString(CultureInfo.InvariantCulture);
             // Zero padding applies to the number only, never to the total. For example, 7 with
             // PadWidth 3 becomes "007", and longer numbers are left unchanged.
@@ -111,7 +122,6 @@
             string text = _options.Prefix + num;
             if (_options.ShowTotal)
             {
-                int total = ComputeTotal(in context);
                 // A total of zero or less drops both the separator and the total, leaving for
                 // example "Page 1".
                 if (total > 0)
@@ -123,39 +133,33 @@
             return text + _options.Suffix;
         }
 
-        private int ComputeNumber(in ModuleContext ctx)
+        /// <summary>
+        /// Resolves the unit and scope once and yields the number shown on this page together
+        /// with the total it is displayed against, both offset by StartNumber.
+        /// </summary>
+        private void ComputeCounter(in ModuleContext ctx, out int number, out int total)
         {
+            int start = _options.StartNumber;
             if (_options.Unit == NumberingUnit.Piece)
             {
                 // In Piece mode, every page of a document shares one number. For example,
-                // DocumentIndex 1 with StartNumber 1 gives 2.
-                return ctx.DocumentIndex + _options.StartNumber;
-            }
-            int local = _options.Scope == NumberingScope.Continuous
-                ? ctx.GlobalPageIndex
-                : ctx.PageIndex;
-            return local + _options.StartNumber;
-        }
-
-        private int ComputeTotal(in ModuleContext ctx)
-        {
-            if (_options.Unit == NumberingUnit.Piece)
-            {
-                // The total is shifted by StartNumber - 1 so that it equals the last number shown.
-                // For example, StartNumber 5 with 3 documents shows 5 to 7 and a total of 7.
-                return (_options.StartNumber - 1) + ctx.DocumentCount;
+                // DocumentIndex 1 with StartNumber 1 gives 2. The total is shifted by
+                // StartNumber - 1 so that it equals the last number shown: StartNumber 5 with
+                // 3 documents shows 5 to 7 and a total of 7.
+                number = ctx.DocumentIndex + start;
+                total = (start - 1) + ctx.DocumentCount;
+                return;
             }
             if (_options.Scope == NumberingScope.Continuous)
             {
+                number = ctx.GlobalPageIndex + start;
                 // Un paquet sans pièce n'a pas de contenu numéroté : rien à afficher,
                 // plutôt que « Page 1 / 1 » trompeur.
-                if (ctx.GlobalPageCount <= 0)
-                {
-                    return 0;
-                }
-                return (_options.StartNumber - 1) + ctx.GlobalPageCount;
+                total = ctx.GlobalPageCount <= 0 ? 0 : (start - 1) + ctx.GlobalPageCount;
+                return;
             }
-            return (_options.StartNumber - 1) + ctx.PageCount;
+            number = ctx.PageIndex + start;
+            total = (start - 1) + ctx.PageCount;
         }
 
         private double EffectivePt(int pageWidth, int dpi)
@@ -172,17 +176,5 @@
             double auto = 0.022 * pageWidth * 72.0 / Math.Max(1, dpi);
             return Math.Min(28.0, Math.Max(_options.FontSizePt, auto));
         }
-
-        PageRaster IPageModule.Apply(PageRaster page, in ModuleContext context)
-        {
-            // The explicit interface members forward to the public methods, so both call paths
-            // behave the same.
-            return Apply(page, in context);
-        }
-
-        IntRect? IReservesContent.ReserveFootprint(in ModuleContext context)
-        {
-            return ReserveFootprint(in context);
-        }
     }
 }
